workshop.delete can put the wrong content in the trash. For maps, the given id is compared with both the map's id and its folder name, and both count equally. A map whose folder merely carries that name can therefore go instead of the map that has the id. For every kind, when several copies share an id, whichever is listed first goes.

An id match must beat a folder match, with own copies still preferred over downloaded ones. If the target stays unclear, delete nothing and fail with the folders in question. Folder names or trailing folder paths should then select a copy for every kind.

The job of workshop.delete is to turn one id into one local copy and hand that copy's deletion on. The lookup is written three times, for maps, for assets and for everything else, and all three end the same way: sort by Downloaded, take the first entry, complain only if there is none. Nothing ever asks whether more than one entry qualified. For a method that moves content away, that is the wrong thing to leave out.

The map branch has the sharpest form of the problem. Its condition accepts an entry if m.Id equals the id or if the last segment of m.Dir equals it, and after that the two reasons are indistinguishable. The only ordering is Downloaded, so a folder that happens to be called like another map's id competes on equal terms with the map that really has the id.

A concrete case: one own map has Id "m-17" and lies in maps/arena, another own map has Id "arena" and lies in maps/arena-2, and the library lists them in that order. A call with id "arena" matches the first by folder and the second by id. Both have Downloaded false, the sort keeps their order, and FirstOrDefault returns "m-17". With the new lookup the id matches are collected first, there is exactly one, and the map in maps/arena-2 is picked whatever the listing order.

It gets worse if the second map is a downloaded one. Then the present sort puts the own map "m-17" first every time, not just when the listing order is unlucky. The comment on the method says that downloaded chooses between copies with the same id, and these two do not have the same id. So the preference for own copies should apply only after it is settled whether we are matching by id or by folder.

The second form affects all kinds. Suppose two own assets both have the id "crate", in folders north and south. Today the first listed goes to the trash and the reply names its folder only afterwards. Neither the id nor the downloaded flag separates them, so there is no right answer to compute. I want the job to fail with "3D-Asset nicht eindeutig: crate" followed by both folders, and nothing to be moved.

I considered only adding a sort key for maps, id match before folder match. That would cure the first example in one line, but it would still take the first of several equals. I also considered leaving the guess in place and mentioning the other candidates in the reply. That tells the caller too late, and the online copy may already be gone when alsoOnline is set. Refusing before the deletion delegate is built is the cleaner point.

Refusing is only fair if the caller has a way to say which copy is meant. Maps already accept a folder name as id, so I extend that fallback to the other kinds rather than inventing a further parameter. A bare folder name can itself be shared by two copies under different parents, so the match also accepts the end of the folder path, up to the full path. The failure message prints the folders, which means its own text supplies a value that works.

The selection then runs in a fixed order. The downloaded flag filters first, as now. Id matches are taken if there are any, folder matches otherwise. If an own copy is among them, downloaded ones drop out. If several are still left, a single one whose folder also matches wins. That last step matters for a map copied by hand: with Id "arena" in both maps/arena and maps/arena-copy, id "arena" means the first, and "arena-copy" reaches the second through the folder fallback.

Because the three branches need identical rules, I put them in one generic method that receives accessors for id, folder and the downloaded flag. The entry types differ between the three lists, and accessors avoid assuming a common base type. The class constraint fits, since the present code already compares the picks with null. The helper fails the job itself, so each branch only has to return on null, and the three not-found texts stay word for word what they are.

What each branch filters beforehand stays with the branch. Maps without a folder are still skipped, and read-only assets and items are still never offered. An asset or item without a folder can still be picked by id; it simply never matches by folder, and a placeholder stands for it if it turns up in an ambiguous list.

Folder comparison needs some care. I turn backslashes into slashes, trim the outer ones, and require the match to begin at a separator, so "arena" matches maps/arena but not maps/old-arena. Case is ignored as before. An id consisting only of slashes is reduced to nothing and must not match any folder, so that case returns false explicitly.

Biomes, items and npcs are looked up in one shared list, and the lookup does not test the kind. If an item and an npc share an id, the present code takes the first listed, and the new one normally refuses and names both folders. A caller can then pass the path ending that tells them apart. When only one of them exists, the behaviour is as today; checking the kind there would need a property on the entries whose shape still has to be confirmed, so I leave it alone.

Callers will notice three differences: an id match now beats a folder match for maps, a truly ambiguous id fails instead of deleting something, and assets and items can be addressed by folder when no id matches. Unless the id is also another map's folder name, a unique id gives the same pick as before, and so does an own and a downloaded copy with the same id, with or without the downloaded flag. The reply still echoes the passed id and gives the folder under "from".

Tests should pin the "m-17" and "arena" pair in both listing orders, and once more with the id holder downloaded. They should also cover two own copies with one id, expecting a failure with both folders and nothing in the trash, then the same pair resolved by folder name. Two folders with the same last segment should need the longer path ending. Finally, one own and one downloaded copy with a shared id should still yield the own one without the flag and the downloaded one when it is true.

@@ -5,10 +5,12 @@
  * or hands a visibility change or removal to OnlineRunner and finishes the job in the callback.
  * workshop.trash rescans the trash folder on every call for list, restore, purge and empty, and
  * drives the running workshop panel for show, state and dialog. workshop.delete picks one local
- * copy by id and passes its deletion, optionally with online removal, to WorkshopDelete.Run under
- * OnlineRunner. No state is kept between calls.
+ * copy, by its id first and by its folder only as a fallback, and fails the job when more than one
+ * copy is still possible. It passes the deletion, optionally with online removal, to
+ * WorkshopDelete.Run under OnlineRunner. No state is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -277,7 +279,9 @@
     /// <summary>
     /// Löschen = lokal in den Papierkorb (kein echtes Löschen). alsoOnline entfernt vorher
     /// die Online-Kopie. downloaded wählt bei gleicher id zwischen eigener und
-    /// heruntergeladener Kopie.
+    /// heruntergeladener Kopie. Passt keine id, zählt der Ordnername oder das Ende des
+    /// Ordnerpfads. Bleiben mehrere Kopien übrig, wird nichts gelöscht: der Job schlägt
+    /// fehl und nennt die Ordner.
     /// </summary>
     [BridgeMethod("workshop.delete")]
     static void Delete(JObject p, EBJob job)
@@ -298,37 +302,37 @@
             // Loading the library when it is not loaded lets a map delete work before the workshop
             // was ever opened.
             if (!WorkshopLibrary.Loaded) WorkshopLibrary.Reload(); // cold delete.map ist gültig
-            // bei gleicher id zuerst die nicht heruntergeladene Kopie
-            var pick = WorkshopLibrary.Entries
-                .Where(m => m.Dir != null && (string.Equals(m.Id, id, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(Path.GetFileName(m.Dir.TrimEnd('\\', '/')), id, StringComparison.OrdinalIgnoreCase))
-                    && (wantDownloaded == null || m.Downloaded == wantDownloaded.Value))
-                .OrderBy(m => m.Downloaded).FirstOrDefault();
-            // A map matches on its Id or its folder name, both case-insensitive. Sorting by
-            // Downloaded puts false first, so the own copy wins when both exist and no preference
-            // was given.
-            if (pick == null) { job.Fail("Karte nicht gefunden: " + id); return; }
+            // Maps without a folder cannot be moved to the trash, so they are never offered.
+            var pick = PickCopy(job, "Karte",
+                WorkshopLibrary.Entries.Where(m => m.Dir != null),
+                id, wantDownloaded,
+                m => m.Id, m => m.Dir, m => m.Downloaded);
+            // PickCopy has already failed the job when it returns null.
+            if (pick == null) return;
             dir = pick.Dir; downloaded = pick.Downloaded;
             localDelete = () => WorkshopDelete.LocalMap(pick);
         }
         else if (kind == "asset")
         {
-            // Read-only assets are never picked; the same ordering prefers an own copy.
-            var pick = WorkshopAssets.Items.Where(x => string.Equals(x.Id, id, StringComparison.OrdinalIgnoreCase) && !x.ReadOnly)
-                .Where(x => wantDownloaded == null || x.Downloaded == wantDownloaded.Value)
-                .OrderBy(x => x.Downloaded).FirstOrDefault();
-            if (pick == null) { job.Fail("3D-Asset nicht gefunden: " + id); return; }
+            // Read-only assets are never picked; the same rules as for maps choose the copy.
+            var pick = PickCopy(job, "3D-Asset",
+                WorkshopAssets.Items.Where(x => !x.ReadOnly),
+                id, wantDownloaded,
+                x => x.Id, x => x.Dir, x => x.Downloaded);
+            if (pick == null) return;
             dir = pick.Dir; downloaded = pick.Downloaded;
             localDelete = () => WorkshopDelete.LocalAsset(pick);
         }
         else
         {
             // Every kind other than map and asset, that is biome, item and npc, is looked up in
-            // WorkshopItems.
-            var pick = WorkshopItems.Items.Where(x => string.Equals(x.Id, id, StringComparison.OrdinalIgnoreCase) && !x.ReadOnly)
-                .Where(x => wantDownloaded == null || x.Downloaded == wantDownloaded.Value)
-                .OrderBy(x => x.Downloaded).FirstOrDefault();
-            if (pick == null) { job.Fail("Item nicht gefunden: " + id); return; }
+            // WorkshopItems. The three share one list, so an id used by two of them counts as
+            // ambiguous unless the folder tells them apart.
+            var pick = PickCopy(job, "Item",
+                WorkshopItems.Items.Where(x => !x.ReadOnly),
+                id, wantDownloaded,
+                x => x.Id, x => x.Dir, x => x.Downloaded);
+            if (pick == null) return;
             dir = pick.Dir; downloaded = pick.Downloaded;
             localDelete = () => WorkshopDelete.LocalItem(pick);
         }
@@ -355,4 +359,67 @@
             });
         }));
     }
+
+    /// <summary>
+    /// Picks the one local copy that id names, or fails the job and returns null. Copies whose own
+    /// id matches come before copies that match only by folder, then own copies before downloaded
+    /// ones, then a copy whose folder matches as well. If several are still left, the job fails
+    /// with their folders, because a guess would move the wrong content to the trash.
+    /// </summary>
+    static T PickCopy<T>(EBJob job, string label, IEnumerable<T> copies, string id, bool? wantDownloaded,
+        Func<T, string> idOf, Func<T, string> dirOf, Func<T, bool> downloadedOf) where T : class
+    {
+        var open = copies
+            .Where(c => wantDownloaded == null || downloadedOf(c) == wantDownloaded.Value)
+            .ToList();
+
+        // The folder is only a fallback: a folder that happens to be named like another copy's id
+        // must not compete with the copy that really has this id.
+        var found = open
+            .Where(c => string.Equals(idOf(c), id, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (found.Count == 0)
+            found = open.Where(c => FolderMatches(dirOf(c), id)).ToList();
+
+        // The own copy wins when both exist and no preference was given. With downloaded = true
+        // no own copy is left at this point, so nothing is dropped.
+        if (found.Any(c => !downloadedOf(c)))
+            found = found.Where(c => !downloadedOf(c)).ToList();
+
+        // Example: id "arena" in the folders "arena" and "arena-copy" means the first one; the
+        // second one is reached with "arena-copy".
+        if (found.Count > 1)
+        {
+            var byFolder = found.Where(c => FolderMatches(dirOf(c), id)).ToList();
+            if (byFolder.Count == 1) found = byFolder;
+        }
+
+        if (found.Count == 0)
+        {
+            job.Fail(label + " nicht gefunden: " + id);
+            return null;
+        }
+        if (found.Count > 1)
+        {
+            job.Fail(label + " nicht eindeutig: " + id
+                + " (" + string.Join(", ", found.Select(c => dirOf(c) ?? "?")) + ")."
+                + " Als id den Ordnernamen oder das Ende des Ordnerpfads angeben.");
+            return null;
+        }
+        return found[0];
+    }
+
+    /// <summary>
+    /// True when id is the folder's name or the end of its path, case-insensitive and with either
+    /// slash. The match starts at a separator, so "arena" fits "maps/arena" but not
+    /// "maps/old-arena".
+    /// </summary>
+    static bool FolderMatches(string dir, string id)
+    {
+        string want = id.Replace('\\', '/').Trim('/');
+        // An id made of slashes only would otherwise be an empty path ending.
+        if (string.IsNullOrEmpty(dir) || want.Length == 0) return false;
+        string have = dir.Replace('\\', '/').Trim('/');
+        return ("/" + have).EndsWith("/" + want, StringComparison.OrdinalIgnoreCase);
+    }
 }
